Accepting a selection in the snapshot dialog should not depend on whether the window size can be stored. Today, if saving the size fails when the user confirms, the dialog reports Cancel, so the calling code discards a selection the user deliberately accepted, and nobody is told why. The result should be OK whenever the selection itself was accepted and the form closes normally, with the size stored only if that works. Also, if accepting the results fails, the error should still reach the caller as it does now, but the form must not keep showing the wait cursor.

When the user confirms the dialog, the handler does three things that differ a lot in importance: it asks the hosted control to accept its results, it writes the form's size to the FormSize setting and saves the settings, and it sets the dialog result and closes. The second and third share one try block, and its catch sets DialogResult to Cancel. A failure to store a window size is therefore treated exactly like a failure to finish the dialog.

That is the wrong way round. By the time the size is written, AcceptResults has already returned, so the selection stands. The settings write is a convenience that can fail for reasons unrelated to the search, such as a read-only profile, a full disk or a damaged user configuration file. A caller that checks for DialogResult.OK, as callers of a dialog normally do, then skips the tags. The exception is swallowed, so the user sees a dialog that closes as if cancelled.

The handler has a second weakness on the same path. The wait cursor is set before AcceptResults runs, and that call sits outside any try. If it throws, control leaves the handler before the last line that puts the saved cursor back, and the form keeps the wait cursor. Letting the exception out is deliberate according to the comment there, and I agree with it, because turning such a failure into a quiet Cancel would hide a real problem. Only the cursor needs attention.

For the size, I move the two settings lines into a small private method, SaveFormSize, with its own catch. Both lines belong inside it, not just Save, because assigning FormSize can itself make the settings load from disk and throw on a damaged file. Reordering the existing block so that the size is saved after Close would not be enough: the same catch would still overwrite the result with Cancel, and the size would be read from a form that may already be disposed. Catching Exception matches how this handler already treats the failure; the difference is that it no longer touches the result.

I keep the try around setting DialogResult and calling Close, along with its Cancel fallback. Closing can run code that other parts of the program attach to the form, and I have no reason to change what happens if that throws. The comment in the catch does have to change, since it names saving the size as the cause, and afterwards only closing can lead there. For AcceptResults, a catch that restores the cursor and rethrows with a bare throw keeps the exception and its stack trace as they are.

Take a user who resizes the form to 640 by 480 and confirms while Save throws. Under the present lines, the assignment to DialogResult.OK is never reached, the catch runs and the caller gets Cancel. Under the new lines, SaveFormSize absorbs the exception, DialogResult becomes OK, Close runs and the caller gets OK. The stored size stays whatever it was on disk, which costs the user only a resize. As a second example, suppose the cursor is Arrow and AcceptResults throws. Today the exception leaves with the cursor still at WaitCursor; afterwards the same exception leaves with the cursor back at Arrow.

When the save succeeds, the order stays as it is: accept, store the size, set OK, close, restore the cursor. One difference goes beyond the returned value. For a form shown without ShowDialog, a failed save currently skips Close altogether, so the window stays open; with the new lines it closes like any other accepted form. That is what confirming should do, so I consider it part of the same correction.

A test should make the settings save fail, for instance through a settings provider that throws, confirm the dialog and expect DialogResult.OK. A second should make AcceptResults throw and check both that the exception reaches the caller and that the cursor is the earlier one. A plain accept with working settings should still store the current size and return OK. How easily the hosted control can be made to fail in a test still has to be checked.

@@ -289,27 +289,35 @@
             object sender,
             EventArgs e)
         {
-            // The cursor is saved before the wait cursor is shown. It is restored after both the
-            // success and failure paths, because the catch swallows the exception.
+            // The cursor is saved before the wait cursor is shown. It is restored on every way
+            // out of the handler, including an exception from AcceptResults.
             Cursor Cur = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
-            // AcceptResults runs outside the try, so an exception from it propagates out of the
-            // handler instead of turning the result into Cancel.
-            this.tagSearchCtl.AcceptResults();
+            // An exception from AcceptResults propagates out of the handler instead of turning
+            // the result into Cancel. Only the cursor is put back first.
+            try
+            {
+                this.tagSearchCtl.AcceptResults();
+            }
+            catch (Exception)
+            {
+                this.Cursor = Cur;
+                throw;
+            }
   
             try
             {
-                // The size is saved only when the dialog is accepted.
-                OSIsoft.PISDKControls.Properties.Settings.Default.FormSize = this.Size;
-                OSIsoft.PISDKControls.Properties.Settings.Default.Save();
+                // The size is saved only when the dialog is accepted. A failure to save it does
+                // not affect the result.
+                this.SaveFormSize();
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception)
             {
-                // If saving the size fails, the result becomes Cancel. On a form shown with
+                // If closing the form fails, the result becomes Cancel. On a form shown with
                 // ShowDialog, setting DialogResult also closes the form.
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -330,6 +338,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Saves the current form size in the user settings.
+        /// The size is only a convenience, so a failure to save it is ignored and the
+        /// accepted results are still returned to the caller.
+        /// </summary>
+        private void SaveFormSize()
+        {
+            // Assigning the setting can load the stored settings first, so it can fail just as
+            // Save can.
+            try
+            {
+                OSIsoft.PISDKControls.Properties.Settings.Default.FormSize = this.Size;
+                OSIsoft.PISDKControls.Properties.Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void tagSearchCtl_SearchStatusChanged(object sender, TagSearchStatusChangedArgs e)
         {
             // A cancel raised by the hosted control goes through the Cancel button's handler, so
